The crash and stale-state dialog always closes itself 20 seconds after it appears, and the application shuts down with it. Someone who is still reading or copying a long exception message loses it partway through. The countdown should hold while the mouse pointer is over the dialog and carry on from where it stopped once the pointer leaves. After it resumes there should be a short minimum time left, so the window does not vanish the moment the pointer leaves. The countdown text should appear as soon as the dialog opens and should say when it is paused.

Right now the constructor creates two DispatcherTimers. `_closeTimer` has a 20 second interval and calls the private `Close(object, EventArgs)` handler, which closes the window and then calls `_app?.Shutdown()`. `_tickUpdate` runs every second and writes "Closing in N" into `ActionButtonText`. The deadline `_closeTime` is readonly and set once from `DateTime.Now` plus the close timer's interval. Nothing the user does, short of pressing the button, changes when the dialog goes away.

That is harsh for a dialog whose only job is to show an exception message. Callers fill in `ExceptionMessage` from `exception.Message` or from an arbitrary message object, so the text can easily run longer than 20 seconds of reading. When the timer fires, the dialog closes and the whole application shuts down, and the message is gone unless it reached the log. The user needs a way to hold the countdown without adding anything to the markup, since that markup belongs to a separate file and this change stays in the code-behind.

Hovering is the natural signal. `Window` already exposes `MouseEnter` and `MouseLeave`, so I can pause while the pointer is over the dialog and resume when it leaves, with no new controls and no change to how callers build the dialog. The `Title` and `ExceptionMessage` setters and the constructor signature stay exactly as they are, so the object initialisers in the crash and stale handlers keep compiling and behaving the same.

Pausing means stopping both timers and remembering how much time was left. Resuming means setting a new `_closeTime` from that remainder and restarting. So `_closeTime` can no longer be readonly, and I need a field for the remaining span plus a `_paused` flag. I set `_closeTimer.Interval` to the remainder before calling `Start`, because a DispatcherTimer always counts a full interval from `Start` and cannot resume partway through. The 20 seconds moves into a named `AutoCloseDelay` so the constructor and the comments refer to one value.

I considered keeping the timers running during a pause and making the close handler check a flag instead. That would leave a pending close that fires regardless and would need rescheduling anyway, so stopping and restarting is simpler and matches how the timers are already used.

The `ResumeMinimum` floor of 5 seconds covers the awkward case. If the user hovers at 19.7 seconds, resuming with 0.3 seconds left would close the dialog almost as soon as the pointer moves to another window. I clamp the remainder up to the floor and leave larger remainders alone. For example, under the present code a pointer resting on the dialog from second 5 to second 15 changes nothing, and the window still closes at 20. With the new code, pausing with 12.4 seconds left keeps the dialog open as long as the pointer stays. Leaving restarts the close timer with a 12.4 second interval, and the text reads "Closing in 12" straight away because `Convert.ToInt32` rounds 12.4 to 12. Pausing with 3 seconds left resumes with 5 seconds, and the text reads "Closing in 5".

Stopping the timers also fixes a gap that the pause makes worse. Pressing the button calls the handler with null arguments, but `_closeTimer` and `_tickUpdate` are never stopped. The close timer probably still fires later and calls `Close()` and `Shutdown` a second time. Worse, the user is almost certainly hovering when they click the button, so the countdown is paused, and a `MouseLeave` raised while the window closes would otherwise resume the timers. So the close handler sets a `_closed` flag and stops both timers before closing, and both pause and resume return early once `_closed` is set. Pause also returns early if it is already paused, which keeps repeated enter events from overwriting the stored remainder.

The countdown text is moved into `UpdateCountdownText`, which `Tick`, resume and the constructor all call. Today the first tick happens after a full second, so for that second the button shows whatever text the markup supplies, probably not a number. Calling the helper at the end of the constructor shows "Closing in 20" immediately. While paused, the helper is not called and the text is set to "Paused", so the button tells the user why the number stopped. The rounding comment moves to the helper because it still describes that line.

Two comments become false and need fixing. The constructor comment saying the dialog closes after 20 seconds regardless now has to mention the hover pause. The note that the deadline is measured from construction is still true at first, but resume moves it, so I say that. The `Button_Click` comment about null arguments stays accurate, because the handler still ignores both parameters.

One thing still to check is whether the markup sets `IsHitTestVisible` or a transparent background in a way that breaks the window's mouse events. Window-level `MouseEnter` and `MouseLeave` probably fire normally for an ordinary dialog. Keyboard-only users get no pause from this. That is acceptable for now, because the button still closes the dialog and the behaviour for them is unchanged.

A test should pin down four things. The deadline does not move while paused. Resume with more than 5 seconds left keeps the exact remainder. Resume with less gives exactly 5 seconds. After the button closes the dialog, neither timer is enabled, and a later leave event does not re-enable them, so `Shutdown` runs only once. A test of the constructor should see "Closing in 20" in `ActionButtonText` before any tick.

@@ -18,7 +18,20 @@
 
       private readonly DispatcherTimer _closeTimer;
       private readonly DispatcherTimer _tickUpdate;
-      private readonly DateTime _closeTime;
+      /// <summary>
+      /// How long the dialog stays open before it closes itself, not counting paused time.
+      /// </summary>
+      private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(20);
+
+      /// <summary>
+      /// The least time left on the countdown after the pointer leaves the dialog.
+      /// </summary>
+      private static readonly TimeSpan ResumeMinimum = TimeSpan.FromSeconds(5);
+
+      private DateTime _closeTime;
+      private TimeSpan _remainingWhilePaused;
+      private bool _paused;
+      private bool _closed;
       private readonly Application _app;
 
       public CloseDialog(Application app )
@@ -28,7 +41,8 @@
          Logger.Debug("CloseDialog Activated");
 
          // The dialog closes itself after 20 seconds, whether or not the user presses the button.
-         _closeTimer = new DispatcherTimer( TimeSpan.FromSeconds(20), DispatcherPriority.Normal, new EventHandler(Close), Dispatcher);
+         // The countdown holds while the mouse pointer rests on the dialog.
+         _closeTimer = new DispatcherTimer( AutoCloseDelay, DispatcherPriority.Normal, new EventHandler(Close), Dispatcher);
          _closeTimer.Start();
 
          // The one-second timer only refreshes the countdown text. The close timer above does the
@@ -36,9 +50,13 @@
          _tickUpdate = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, new EventHandler(Tick), Dispatcher);
 
          // The deadline is measured from construction, so the countdown covers the same 20 seconds
-         // as the close timer.
+         // as the close timer. Resuming after a pause moves it forward.
          _closeTime = DateTime.Now.Add(_closeTimer.Interval);
          _tickUpdate.Start();
+         UpdateCountdownText();
+
+         MouseEnter += (s, e) => PauseCountdown();
+         MouseLeave += (s, e) => ResumeCountdown();
       }
 
       /// <summary>
@@ -68,6 +86,11 @@
       /// </summary>
       private void Close(object  source, EventArgs ea)
       {
+          // Stop both timers so neither fires again after the dialog has gone, and so a late
+          // MouseLeave cannot restart them.
+          _closed = true;
+          StopTimers();
+
           Close();
 
           // Extra shutdown, so the application does not stay running after a failure.
@@ -85,9 +108,52 @@
 
       private void Tick(object source, EventArgs ea)
       {
+         UpdateCountdownText();
+      }
+
+      private void UpdateCountdownText()
+      {
          // Convert.ToInt32 rounds to the nearest whole number, so 19.6 seconds left shows as
          // "Closing in 20".
          ActionButtonText.Text = "Closing in " + Convert.ToInt32(_closeTime.Subtract(DateTime.Now).TotalSeconds).ToString();
+      }
+
+      private void StopTimers()
+      {
+         _closeTimer.Stop();
+         _tickUpdate.Stop();
+      }
+
+      /// <summary>
+      /// Holds the countdown while the pointer is over the dialog, keeping the time that was left.
+      /// </summary>
+      private void PauseCountdown()
+      {
+         if (_closed || _paused)
+            return;
+
+         _paused = true;
+         _remainingWhilePaused = _closeTime.Subtract(DateTime.Now);
+         StopTimers();
+         ActionButtonText.Text = "Paused";
+      }
+
+      /// <summary>
+      /// Restarts the countdown from the time left when it was paused, but never with less than
+      /// ResumeMinimum, so the dialog does not vanish as soon as the pointer leaves.
+      /// </summary>
+      private void ResumeCountdown()
+      {
+         if (_closed || !_paused)
+            return;
+
+         _paused = false;
+         TimeSpan remaining = _remainingWhilePaused < ResumeMinimum ? ResumeMinimum : _remainingWhilePaused;
+         _closeTime = DateTime.Now.Add(remaining);
+         _closeTimer.Interval = remaining;
+         _closeTimer.Start();
+         _tickUpdate.Start();
+         UpdateCountdownText();
       }
 
       private void Button_Click(object sender, RoutedEventArgs e)
